On a KOT printing PC the order lookup always disables the Reprint button, with no way to turn it back on. Delivery and take-away can already be re-enabled per PC through a small settings file. Reprint cannot, so a kitchen station that loses or smudges a KOT has to walk to a billing PC to reprint it. Add a matching per-PC setting that keeps Reprint usable on a KOT printing PC. When the setting is absent or unreadable, behaviour must stay exactly as today: Reprint disabled on KOT PCs and untouched everywhere else.

ShowIsKOTPrintingPC decides whether this machine is a KOT printing PC by looking for IsKOTPC.txt next to the executable. When it is one, the method disables buttons inside the `if (IsKOTPrintingPC)` block. Settlement and view are always switched off. Delivery and take-away are switched off only when blnShowDeliveryInKOtPC or blnShowTakeAwayInKOtPC is false. btnReprint is switched off unconditionally. Those two flags come from ShowDeliveryInKOTPPC and ShowTakeAwayInKOTPPC, which read "\\ShowKOTPcDelivery.txt" and "\\ShowKOTPcTakeAway.txt" and feed the first line to Convert.ToBoolean. Reprint, like settlement and view, has no equivalent switch on the KOT path, and that is the gap.

I want a third setting shaped exactly like the other two, so whoever configures a KOT PC finds it where they already look. It is a file "\\ShowKOTPcReprint.txt" read from the current drive's root. Its first line goes through Convert.ToBoolean, and any failure is swallowed so the flag keeps its default. The result lives in a new private field, blnShowReprintInKOtPC, declared false. The hard-coded `btnReprint.Enabled = false;` becomes a check on that field, the same way delivery and take-away are gated.

One thing I can't copy from the siblings is how they are wired up. The class header says ShowDeliveryInKOTPPC and ShowTakeAwayInKOTPPC must run before ShowIsKOTPrintingPC. The form's constructor, in another part of this partial class, probably calls them in that order. I don't want the new setting to depend on another caller-side ordering rule that could silently break. So ShowIsKOTPrintingPC calls the new reader itself, as the first statement inside the `if (IsKOTPrintingPC)` block. The file is then read only on machines where it can matter, and always before btnReprint is set. No other file has to change. I also mend the "Settlement, view and reprint are always disabled here" comment, which would otherwise be false, and note in the header that the reprint setting needs no ordering.

I considered reading the file from the executable's folder, like IsKOTPC.txt. That would be tidier on its own. But the two settings it sits beside are read from the drive root, and anyone configuring a KOT PC already puts those files there. Splitting the locations for one of three similar switches would be more confusing than the inconsistency it avoids.

Now the edge cases, which all mirror the existing readers. With no file, the StreamReader constructor throws. The catch leaves blnShowReprintInKOtPC at false, so Reprint is disabled as it is now. With a file containing "true" or "True", the flag becomes true and Reprint stays enabled. With an empty file, ReadLine returns null and Convert.ToBoolean(null) gives false. With "yes" or any other non-boolean text, a FormatException leaves the flag false. A non-KOT PC never enters the block, never reads the file, and never touches btnReprint.

Take a KOT PC with IsKOTPC.txt present. With no reprint file, today's code and the new code both leave btnReprint disabled. With "true" in ShowKOTPcReprint.txt, today's code still disables it, while the new code leaves it enabled. Settlement and view stay disabled in both cases, and delivery and take-away are gated exactly as before.

Once enabled on a KOT PC, Reprint runs the same btnReprint_Click path as anywhere else. It still returns early when lblTotal is empty. It prints with PrintVoucher or PrintOrderVoucher depending on TSIInvTransactionMasterID and InvTransMasterID. For a selected bill on a multi-order table, it still validates and goes through SaveBill(true). I deliberately leave that handler alone. The request is only to make the button reachable, not to change what reprinting does. Whoever turns the setting on accepts the handler's existing behaviour.

For tests, the existing KOT tests construct the form and invoke handlers by reflection. They should keep passing, because the default flag value reproduces today's disabling. A new case should pin two things. On a KOT PC with no reprint file, btnReprint is disabled. With the file set to "true", btnReprint is enabled while btnSettlement and btnView remain disabled. A third case with an unparseable value should confirm Reprint stays disabled.

@@ -6,7 +6,8 @@
  * form. Reprint picks between PrintVoucher and PrintOrderVoucher from TSIInvTransactionMasterID
  * and InvTransMasterID. An empty lblTotal means no order is loaded: it blocks settlement and
  * reprint and lets the timer refresh. ShowDeliveryInKOTPPC and ShowTakeAwayInKOTPPC must run
- * before ShowIsKOTPrintingPC for their flags to take effect.
+ * before ShowIsKOTPrintingPC for their flags to take effect. The reprint setting for a KOT PC is
+ * read by ShowIsKOTPrintingPC itself and needs no such ordering.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
 {
     public partial class frmOrderLookupGlobal : ZenbeVia.Windows.Forms.Form
     {
+        // Set by ShowReprintInKOTPPC; false keeps reprint disabled on a KOT printing PC.
+        private bool blnShowReprintInKOtPC = false;
 
         private void btnSettlement_Click(object sender, System.EventArgs e)
         {
@@ -219,13 +222,16 @@
 
             if (IsKOTPrintingPC)
             {
-                // Settlement, view and reprint are always disabled here; delivery and take-away
+                // The reprint setting is read here so it is always known before the button is set.
+                ShowReprintInKOTPPC();
+
+                // Settlement and view are always disabled here; delivery, take-away and reprint
                 // stay enabled only when their flags are true.
                 btnSettlement.Enabled = false;
                 if (!blnShowDeliveryInKOtPC) btnDelivery.Enabled = false;
                 if (!blnShowTakeAwayInKOtPC) btnTakeway.Enabled = false;
                 btnView.Enabled = false;
-                btnReprint.Enabled = false;
+                if (!blnShowReprintInKOtPC) btnReprint.Enabled = false;
             }
         }
 
@@ -271,6 +277,28 @@
 
             }
         }
+        private void ShowReprintInKOTPPC()
+        {
+            try
+            {
+                string read = "";
+
+                // Reads from the current drive's root in the same way as the delivery and
+                // take-away settings.
+                StreamReader SR = new StreamReader("\\ShowKOTPcReprint.txt");
+                read = SR.ReadLine();
+                SR.Close();
+
+                // A missing file or text that is not a boolean leaves blnShowReprintInKOtPC
+                // unchanged, and an empty file sets it to false.
+                blnShowReprintInKOtPC = Convert.ToBoolean(read);
+
+            }
+            catch (Exception)
+            {
+
+            }
+        }
         #endregion
 
     }
